In TipoCreditoFundamento, the list of stored procedure parameters is written out by hand in every insert, update and delete method, and the insert and delete procedure names are repeated along with it. A change to a column or its type has to be made identically in several places, and a missed one only shows up at run time. We want each parameter, and each single-record insert or delete, described once in the class. Public methods, procedure names, parameter names, types, order and values, event timing and log entries must all stay as they are.

The class writes to its table through three stored procedures, and each write method spells out its own parameters. The single insert, the insert over a list and the update each add the same four: @sg_uf, @tp_creditofundamento, @nm_tipocreditofundamento and @dt_desativacao. The single delete and the delete over a list each add the first two. That makes sixteen calls to _ixvivexAddParametro for four distinct parameters, all reading the same four fields of the instance.

The risk is drift, not a wrong result today. The parameter names and SqlDbType values agree in all five places as they stand. But if @dt_desativacao needed another type, three methods would have to change together, and the compiler would not notice a forgotten one, because the names are plain strings. The single insert could then work while the list insert failed, or the reverse. The same holds for dbo.pi_Tipo_credito_fundamento, whose name sits in both insert methods, and for dbo.pe_Tipo_credito_fundamento in both delete methods.

The parameters fall into two natural groups: the key, which every write needs, and the remaining columns, which only insert and update need. I therefore want one private method, AdicionarParametrosChave, for the two key parameters, and another, AdicionarParametros, that calls it and then adds the name and the deactivation date. The order that results is sg_uf, tp_creditofundamento, nm_tipocreditofundamento, dt_desativacao, exactly the order written out now. I keep that order even though named parameters probably do not depend on it, since nothing is gained by disturbing it.

On top of those I put InserirRegistro and ExcluirRegistro, which add the parameters and execute the matching procedure. The single and the list version of each operation do precisely that for one record, so the sharing is real. The update has only one place that runs dbo.pa_Tipo_credito_fundamento, so it calls AdicionarParametros directly and keeps its own execution line. A wrapper for a single use would only add a hop.

Clearing the parameter collection needs care. Both inserts clear it before filling it, so the clearing belongs inside InserirRegistro. The single delete and the update do not clear: they take the access object and go straight to adding parameters. If a caller supplies an access object that already holds parameters, clearing there would change what the procedure receives. I leave ExcluirRegistro without a clear and say so in its remarks, so that the difference between the two methods reads as deliberate.

In the list insert, the clearing moves from before the four field assignments to after them. The assignments only read the list item and write the fields of the instance, so for a normal item the collection is in the same state when the first parameter goes in. The one difference is a null item in the list: it still fails on reading SgUf, but the collection is then not yet cleared for that round. The insert for that item is not reached either way, so I accept this.

In the single insert, the handler attached to AntesDeInserir receives the same access object and may have used it for its own commands. The clear that follows it therefore matters. InserirRegistro is called at exactly that point, after the handler and before DepoisDeInserir, and it clears first. A handler that changes a property of the instance is also still honoured, because the shared methods read the fields only when they run, not earlier.

A concrete case for the single insert: with SgUf "SP", TpCreditofundamento "1", NmTipocreditofundamento "Suplementar" and DtDesativacao null, the present lines clear the collection, add "SP", "1", "Suplementar" and null as VarChar, VarChar, VarChar and DateTime, and run dbo.pi_Tipo_credito_fundamento. With the new lines, InserirRegistro clears, AdicionarParametrosChave adds "SP" and "1", AdicionarParametros adds "Suplementar" and null with the same types, and the same procedure runs. For a single delete of the same key, both forms add just "SP" and "1" and run dbo.pe_Tipo_credito_fundamento.

I considered collapsing more, for example making the single insert call the list insert with one item. That is not equivalent: the single insert raises its events around the procedure call, and the list loop around its own call does not. I also considered building the parameters by reflection over the properties, but that would hide the types and tie column names to property names, for a table with four columns. Plain private methods keep everything readable and checked at the call site.

The shared methods take the access object as an argument instead of reading the field of the same name. This is important, because the write methods use a local variable that falls back to a new object when the field is null, as the update and the single delete show. Reading the field inside the shared methods would fail in that fallback case. The parameter carries the same name, acessoDados, as the local already does, so the calls read naturally.

Logging stays with the callers. In the list loops and in the update and single delete, GravarLogEvento comes right after the procedure, while in the single insert the next step is the DepoisDeInserir event. Putting the log call inside InserirRegistro would move it ahead of that event, so the shared methods stop at the procedure. The list methods also keep copying each item into the instance first, since GravarLogEvento builds its log from the instance itself. The forms that I know use this class only call Consultar, which this does not touch.

A test should pin down the commands sent for each write method: the procedure name, and the parameters with their order, types and values. The cases worth having are a two-item list insert, where the second call must carry only its own four parameters; an insert whose AntesDeInserir handler leaves a parameter behind; and a delete that sends only the key. A delete through a supplied access object that already has a parameter should show that parameter still present when the shared step runs. That would need a stand-in for the database access or a test database, so careful reading of the five call places is the first check.

@@ -67,6 +67,54 @@
 
           #region Private
 
+          /// <summary>
+          /// Adiciona os parâmetros da chave do registro com os valores atuais da classe
+          /// </summary>
+          /// <param name="acessoDados">Classe de acesso a dados que receberá os parâmetros</param>
+          private void AdicionarParametrosChave(clsAcessoDados acessoDados)
+          {
+               acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
+               acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
+          }
+
+          /// <summary>
+          /// Adiciona os parâmetros de todos os campos do registro com os valores atuais da classe
+          /// </summary>
+          /// <param name="acessoDados">Classe de acesso a dados que receberá os parâmetros</param>
+          private void AdicionarParametros(clsAcessoDados acessoDados)
+          {
+               AdicionarParametrosChave(acessoDados);
+               acessoDados._ixvivexAddParametro("@nm_tipocreditofundamento", System.Data.SqlDbType.VarChar, nmTipocreditofundamento);
+               acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
+          }
+
+          /// <summary>
+          /// Executa a inclusão do registro com os valores atuais da classe
+          /// </summary>
+          /// <remarks>
+          /// Limpa os parâmetros existentes antes de executar. Transação, eventos e log ficam a cargo de quem chama.
+          /// </remarks>
+          /// <param name="acessoDados">Classe de acesso a dados que será utilizada</param>
+          private void InserirRegistro(clsAcessoDados acessoDados)
+          {
+               acessoDados.Parametros.Clear();
+               AdicionarParametros(acessoDados);
+               acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_credito_fundamento");
+          }
+
+          /// <summary>
+          /// Executa a exclusão do registro com a chave atual da classe
+          /// </summary>
+          /// <remarks>
+          /// Não limpa os parâmetros existentes. Transação e log ficam a cargo de quem chama.
+          /// </remarks>
+          /// <param name="acessoDados">Classe de acesso a dados que será utilizada</param>
+          private void ExcluirRegistro(clsAcessoDados acessoDados)
+          {
+               AdicionarParametrosChave(acessoDados);
+               acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_credito_fundamento");
+          }
+
           private void GravarLogEvento(Evento evento)
           {
                Log log = new Log(this);
@@ -94,12 +142,7 @@
                     if (AntesDeInserir != null)
                          AntesDeInserir(acessoDados, this);
 
-                    acessoDados.Parametros.Clear();
-                    acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
-                    acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
-                    acessoDados._ixvivexAddParametro("@nm_tipocreditofundamento", System.Data.SqlDbType.VarChar, nmTipocreditofundamento);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
-                    acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_credito_fundamento");
+                    InserirRegistro(acessoDados);
 
                     //Se houver algo atribuído ao evento depois de inserir. Então será executado
                     if (DepoisDeInserir != null)
@@ -147,18 +190,12 @@
                     #region Inserir registros recebidos por parâmetro
                     for (int i = 0; i < ListTipoCreditoFundamento.Count; i++)
                     {
-                         acessoDados.Parametros.Clear();
-
                          this.sgUf = ListTipoCreditoFundamento[i].SgUf;
                          this.tpCreditofundamento = ListTipoCreditoFundamento[i].TpCreditofundamento;
                          this.nmTipocreditofundamento = ListTipoCreditoFundamento[i].NmTipocreditofundamento;
                          this.dtDesativacao = ListTipoCreditoFundamento[i].DtDesativacao;
 
-                         acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
-                         acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
-                         acessoDados._ixvivexAddParametro("@nm_tipocreditofundamento", System.Data.SqlDbType.VarChar, nmTipocreditofundamento);
-                         acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
-                         acessoDados._ixvivexExecProcedure("dbo.pi_Tipo_credito_fundamento");
+                         InserirRegistro(acessoDados);
                          GravarLogEvento(Evento.Inserir);
                     }
                     #endregion
@@ -187,10 +224,7 @@
                try
                {
                     clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                    acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
-                    acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
-                    acessoDados._ixvivexAddParametro("@nm_tipocreditofundamento", System.Data.SqlDbType.VarChar, nmTipocreditofundamento);
-                    acessoDados._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, dtDesativacao);
+                    AdicionarParametros(acessoDados);
                     acessoDados._ixvivexExecProcedure("dbo.pa_Tipo_credito_fundamento");
                     GravarLogEvento(Evento.Alterar);
                }
@@ -211,9 +245,7 @@
                try
                {
                     clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                    acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
-                    acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
-                    acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_credito_fundamento");
+                    ExcluirRegistro(acessoDados);
                     GravarLogEvento(Evento.Excluir);
                }
                catch (Exception ex)
@@ -237,9 +269,7 @@
 
                          this.sgUf = ListTipoCreditoFundamento[i].SgUf;
                          this.tpCreditofundamento = ListTipoCreditoFundamento[i].TpCreditofundamento;
-                         acessoDados._ixvivexAddParametro("@sg_uf", System.Data.SqlDbType.VarChar, sgUf);
-                         acessoDados._ixvivexAddParametro("@tp_creditofundamento", System.Data.SqlDbType.VarChar, tpCreditofundamento);
-                         acessoDados._ixvivexExecProcedure("dbo.pe_Tipo_credito_fundamento");
+                         ExcluirRegistro(acessoDados);
                          
                          GravarLogEvento(Evento.Excluir);
                     }
